The client entity holds payment terms (days to first payment, days between later payments, up to two fixed payment days, a no-payment window), but here they are only validated. Anyone needing a client's instalment dates must interpret the terms themselves, and those readings can drift apart.

A client should be able to give the due dates for a base date and a number of instalments, honouring payment days, short months and the no-payment window. It should refuse terms that fail the existing checks, with the same message. Validation results, messages and rule order must stay as they are.

The payment terms of a client are six properties: DiaPago1, DiaPago2, DiasPrimerPago, DiasSiguientesPagos, InicioNoPago and FinNoPago. In AddValidationRules each of them is tied to ValidaCliente, which switches on the property name, tests a range and writes a resource message into e.Description when the value is bad. That is all these lines do with the terms. They answer whether a value is acceptable, never what the terms mean for an actual invoice.

The need follows from that. Turning the terms into dates takes several small decisions: what a zero payment day means, what happens to day 31 in February, whether the no-payment window is tested before or after moving to a payment day. Whoever needs dates has to make those decisions outside the class. The entity already owns the data and its valid ranges, so it is the natural owner of the interpretation too. Some other part of the program may already do such a sum; that still has to be checked, and if so it can move over to this one later.

I want one public method, CalcularVencimientos, taking a base date and a number of instalments and returning an array of dates. A method suits this better than a property because it needs arguments, and it adds nothing to the data members of a class marked Serializable. An array is enough because the number of dates is known on entry, and it needs no new using directive.

The calculation must not run on bad terms. With DiaPago1 at 32 the rule reports an error, but the value can still sit in the object while someone is editing it. If the calculation went ahead, clamping to the month length would quietly treat 32 as the last day, and a mistake would look like a legitimate date. So it checks all six terms first and throws InvalidOperationException carrying the message that validation uses.

To do that without writing the ranges twice, I move the switch out of ValidaCliente into CondicionPagoValida, which takes the property name and hands the message back through an out parameter. ValidaCliente becomes a thin adapter for the rule engine: true when the term is valid, otherwise it copies the message into e.Description and returns false. The alternative is to build a ValidationRuleArgs inside the calculation and call ValidaCliente directly, but then a date calculation depends on the rule engine's argument type only to fetch a string.

I keep a separate bool and message rather than returning a null or non-null string. If a resource ever came back as null, a string-only result would turn a failed check into a pass. With the bool, DiaPago1 = 32 returns false whatever the resource holds, exactly as it does now, and DiaPago1 = 31 still returns true with e.Description untouched.

The list of six names is now needed twice, once to register the rules and once to check the terms before calculating. I put it in a static array and loop over it in both places, keeping the present order so the rules are registered in the same sequence. It has to be static: AddValidationRules is an override that the base class probably calls while it is being set up, and a static field is initialised before its first use in any case.

The nominal date of instalment i is the base date plus DiasPrimerPago plus i times DiasSiguientesPagos. I count from the nominal date and not from the previous adjusted one. Otherwise every shift to a payment day would push all later instalments further out, and a 30-day rhythm would stretch a little each month. Any time of day in the base date is dropped, since a due date is a day and the comparisons with payment days have to work on whole days.

Take a base date of 20 January 2010, 30 days to the first payment, 30 between later ones, and payment days 10 and 25. Today the rules accept those four values and nothing more comes out of these lines. With the calculation, three instalments have nominal dates of 19 February, 21 March and 20 April, and they become 25 February, 25 March and 25 April 2010.

Moving to a payment day means the first one on or after the date. Validation accepts 0 for both DiaPago1 and DiaPago2, so I read 0 as not set: with both at 0 the date stays as it is, and with one set only that one counts. The two days may be entered in either order, so I sort them with Math.Min and Math.Max. A day beyond the end of the month becomes its last day, so payment day 31 for 1 February 2010 gives 28 February and does not spill into March. If neither day is left in the month, the earlier one in the next month is used.

The no-payment window is tested against the date already moved to a payment day, because that is when the money would actually be due. If it falls inside, both ends included, the search for a payment day starts again from the day after FinNoPago. That result is always past the window, so one pass is enough. For example, a base date of 5 July 2010 with 30 days and payment day 10 gives 4 August, then 10 August. With a window from 1 to 31 August, the result is 10 September.

I treat the window as the two dates stored, year included, since the existing check compares them as full dates. A window entered for one August therefore says nothing about the next. Reading it as a yearly period is conceivable, but it would need a rule for windows that cross New Year, and nothing in the present check hints at it. If only one end is set there is no window, which matches the condition that both must be present before the order is tested.

Two instalments may end up on the same day, for instance with 15 days between payments and a single payment day, or when a window swallows both. I leave them as separate entries, so the array always has as many elements as instalments were asked for and the caller can split the amount accordingly. Asking for fewer than one instalment is a caller's mistake and raises ArgumentOutOfRangeException. The numeric terms go through Convert.ToInt32, which copes with whatever integer type the properties have and gives 0 for an empty one.

Tests should pin the three-instalment example, payment day 31 in February and in a leap year, swapped payment days, both days at 0, and a date landing exactly on a payment day. For the window they should cover its first and last day, a nominal date inside it whose payment day falls after it, and a missing end. On the validation side, DiaPago1 at 32 must still fail with its own message, DiasPrimerPago must pass at 365 and fail at 366, and the calculation must throw with that same message.

@@ -2,9 +2,10 @@
  * Extends the generated client entity with client-specific validation and presents it through the
  * company and document interfaces. AddValidationRules registers required-text rules for IdCliente
  * and RazonSocial, then ties six payment properties to one shared method, ValidaCliente. The rule
- * engine passes each property name in ValidationRuleArgs, and ValidaCliente switches on that name
- * to range-check payment days and the no-payment window, writing a resource message into
- * e.Description on failure. The interface members map onto IdCliente and Bloqueado and use the
+ * engine passes each property name in ValidationRuleArgs; CondicionPagoValida switches on that name
+ * to range-check payment days and the no-payment window, and ValidaCliente writes the resource
+ * message into e.Description on failure. CalcularVencimientos turns the same conditions into due
+ * dates. The interface members map onto IdCliente and Bloqueado and use the
  * fixed code "CL". The class also holds an original stamp byte array and a delegation items
  * collection.
  */
@@ -63,14 +64,12 @@
             ValidationRules.AddRule(CommonRules.StringRequired, "IdCliente");
             ValidationRules.AddRule(CommonRules.StringRequired, "RazonSocial");
 
-            // The same ValidaCliente method serves all six properties, and the ValidationRuleArgs
-            // carries the property name that it switches on.
-            ValidationRules.AddRule(ValidaCliente, new ValidationRuleArgs("DiaPago1"));
-            ValidationRules.AddRule(ValidaCliente, new ValidationRuleArgs("DiaPago2"));
-            ValidationRules.AddRule(ValidaCliente, new ValidationRuleArgs("DiasPrimerPago"));
-            ValidationRules.AddRule(ValidaCliente, new ValidationRuleArgs("DiasSiguientesPagos"));
-            ValidationRules.AddRule(ValidaCliente, new ValidationRuleArgs("InicioNoPago"));
-            ValidationRules.AddRule(ValidaCliente, new ValidationRuleArgs("FinNoPago"));
+            // The same ValidaCliente method serves all the payment conditions, and the
+            // ValidationRuleArgs carries the name of the property to check.
+            foreach (string condicion in _nombresCondicionesPago)
+            {
+                ValidationRules.AddRule(ValidaCliente, new ValidationRuleArgs(condicion));
+            }
         }
 
        
@@ -81,12 +80,28 @@
         /// </summary>
         private bool ValidaCliente(object target, ValidationRuleArgs e)
         {
-            switch (e.PropertyName)
+            string mensaje;
+            if (CondicionPagoValida(e.PropertyName, out mensaje))
+                return true;
+
+            e.Description = mensaje;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one payment condition by property name. Returns false and gives the resource
+        /// message when it is out of range; otherwise returns true and mensaje is null.
+        /// </summary>
+        private bool CondicionPagoValida(string propiedad, out string mensaje)
+        {
+            mensaje = null;
+
+            switch (propiedad)
             {
                 case "DiaPago1":
                     if (DiaPago1 < 0 || DiaPago1 > 31)
                     {
-                        e.Description = Resources.msg_s_PayDay1InSet;
+                        mensaje = Resources.msg_s_PayDay1InSet;
                         return false;
                     }
 
@@ -95,7 +110,7 @@
                 case "DiaPago2":
                     if (DiaPago2 < 0 || DiaPago2 > 31)
                     {
-                        e.Description = Resources.msg_s_PayDay2InSet;
+                        mensaje = Resources.msg_s_PayDay2InSet;
                         return false;
                     }
 
@@ -106,7 +121,7 @@
                     // DiasSiguientesPagos below, so 366 fails.
                     if (DiasPrimerPago < 0 || DiasPrimerPago > 365)
                     {
-                        e.Description = Resources.msg_s_DaysToPayInSet;
+                        mensaje = Resources.msg_s_DaysToPayInSet;
                         return false;
                     }
                     break;
@@ -114,7 +129,7 @@
                 case "DiasSiguientesPagos":
                     if (DiasSiguientesPagos < 0 || DiasSiguientesPagos > 365)
                     {
-                        e.Description = Resources.msg_s_DaysFromPayInSet;
+                        mensaje = Resources.msg_s_DaysFromPayInSet;
                         return false;
                     }
 
@@ -130,7 +145,7 @@
                     // only an end strictly earlier than the start is rejected.
                     if (FinNoPago != null && InicioNoPago != null && FinNoPago < InicioNoPago)
                     {
-                        e.Description = Resources.msg_s_PayEndDateGreatherThanStart;
+                        mensaje = Resources.msg_s_PayEndDateGreatherThanStart;
                         return false;
                     }
                     break;
@@ -138,6 +153,105 @@
             }
             return true;
         }
+        #region Vencimientos
+
+        /// <summary>
+        /// Payment conditions that are validated by rule and checked again before due dates are
+        /// calculated. Static, so it is ready even if the rules are added during construction.
+        /// </summary>
+        private static readonly string[] _nombresCondicionesPago = new string[]
+        {
+            "DiaPago1", "DiaPago2", "DiasPrimerPago", "DiasSiguientesPagos", "InicioNoPago", "FinNoPago"
+        };
+
+        /// <summary>
+        /// Returns the due date of each instalment, in order, for an invoice dated fechaBase.
+        /// Two instalments can share a date when both move to the same payment day.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numeroPagos is less than 1.</exception>
+        /// <exception cref="InvalidOperationException">A payment condition is not valid.</exception>
+        public DateTime[] CalcularVencimientos(DateTime fechaBase, int numeroPagos)
+        {
+            if (numeroPagos < 1)
+                throw new ArgumentOutOfRangeException("numeroPagos");
+
+            foreach (string condicion in _nombresCondicionesPago)
+            {
+                string mensaje;
+                if (!CondicionPagoValida(condicion, out mensaje))
+                    throw new InvalidOperationException(mensaje);
+            }
+
+            int diasPrimerPago = Convert.ToInt32(DiasPrimerPago);
+            int diasSiguientesPagos = Convert.ToInt32(DiasSiguientesPagos);
+            DateTime[] vencimientos = new DateTime[numeroPagos];
+
+            for (int i = 0; i < numeroPagos; i++)
+            {
+                // Counted from the base date, not from the previous due date, so moving one
+                // instalment to a payment day does not delay the following ones.
+                DateTime nominal = fechaBase.Date.AddDays(diasPrimerPago + i * diasSiguientesPagos);
+                vencimientos[i] = AjustarVencimiento(nominal);
+            }
+
+            return vencimientos;
+        }
+
+        /// <summary>
+        /// Moves a date to a payment day outside the no-payment window, whose two ends are
+        /// included in it.
+        /// </summary>
+        private DateTime AjustarVencimiento(DateTime fecha)
+        {
+            DateTime? inicio = InicioNoPago;
+            DateTime? fin = FinNoPago;
+            DateTime vencimiento = SiguienteDiaPago(fecha);
+
+            if (inicio.HasValue && fin.HasValue
+                && vencimiento >= inicio.Value.Date && vencimiento <= fin.Value.Date)
+            {
+                vencimiento = SiguienteDiaPago(fin.Value.Date.AddDays(1));
+            }
+
+            return vencimiento;
+        }
+
+        /// <summary>
+        /// Returns the first payment day on or after the date. A payment day of 0 is not set;
+        /// when neither is set the date is returned as it is.
+        /// </summary>
+        private DateTime SiguienteDiaPago(DateTime fecha)
+        {
+            int dia1 = Convert.ToInt32(DiaPago1);
+            int dia2 = Convert.ToInt32(DiaPago2);
+            int primero = Math.Min(dia1, dia2);
+            int segundo = Math.Max(dia1, dia2);
+
+            if (segundo == 0)
+                return fecha;
+
+            if (primero == 0)
+                primero = segundo;
+
+            DateTime diaPago = DiaDelMes(fecha, primero);
+            if (diaPago < fecha)
+                diaPago = DiaDelMes(fecha, segundo);
+            if (diaPago < fecha)
+                diaPago = DiaDelMes(fecha.AddMonths(1), primero);
+
+            return diaPago;
+        }
+
+        /// <summary>
+        /// Returns the given day in the month of the date, or the last day of a shorter month.
+        /// </summary>
+        private static DateTime DiaDelMes(DateTime mes, int dia)
+        {
+            int ultimoDia = DateTime.DaysInMonth(mes.Year, mes.Month);
+            return new DateTime(mes.Year, mes.Month, Math.Min(dia, ultimoDia));
+        }
+
+        #endregion
 		#region Interface <IEmpresa>
 
 		/// <summary>
